Every tap throws both big coins from the first coin's spot, even though the component has a separate origin field for the second coin that is never read. The second coin should start from its own origin when one is set, and from the first coin's spot otherwise.

On each tap that is not paused, `clicked` creates two coins and gives each a random push, mirroring and transparency. After parenting each coin under `bigCoinCanvas`, it moves both to `originalBigCoin1.transform.position`. The comment on the second coin states this outright, and the header comment says both coins start from `originalBigCoin1`'s position. The serialized `originalBigCoin2` field is never used, so a scene cannot give the second coin its own throw point. It sits next to `bigCoinPrefab2` in the same way `originalBigCoin1` sits next to `bigCoinPrefab1`, which suggests it was meant to be that point.

I want the second coin to start from `originalBigCoin2` whenever the field is assigned. When it is not assigned, the coin keeps the current behaviour. The scene setup in the host probably wires `originalBigCoin1` and the prefabs, and it may leave `originalBigCoin2` empty. If I simply switched to `originalBigCoin2`, an unassigned field would throw on the first tap. A fallback keeps those scenes working unchanged. I compare with `!= null` instead of `??`, because Unity overrides the equality operators on `UnityEngine.Object` so that destroyed objects count as null. `??` skips that override and would hand back a destroyed origin. I also considered a separate bool that switches the second origin on. The field being assigned or not already says the same thing, so an extra flag would only add a second place to get wrong.

The force, rotation, mirroring and alpha code stay as they are. The second coin is still moved after `SetParent`, exactly as before. Both the header comment and the in-line comment become false once the second origin is honoured, so I rewrite them. A test should check three cases. With `originalBigCoin2` unset, both coins appear at `originalBigCoin1`. With it set, the second coin appears at `originalBigCoin2` while the first coin's position does not change. If a scene already assigns `originalBigCoin2`, its second coin moves as intended, and that still has to be checked against the scene setup.

Take `originalBigCoin1` at (100, 200, 0) and `originalBigCoin2` at (140, 200, 0). Today both coins start at (100, 200, 0). With the new lines the first coin starts at (100, 200, 0) and the second at (140, 200, 0). If `originalBigCoin2` is left empty, both coins start at (100, 200, 0) as they do now.

@@ -1,7 +1,9 @@
 /*
  * On each tap event, unless the game is paused, throws two big coin sprites under bigCoinCanvas.
- * Both start from originalBigCoin1's position and get a random push, mirroring and transparency,
- * and the second coin also gets a random rotation.
+ * The first coin starts from originalBigCoin1's position. The second starts from originalBigCoin2's
+ * position when that field is assigned, and from originalBigCoin1's position otherwise.
+ * Each coin gets a random push, mirroring and transparency, and the second coin also gets a
+ * random rotation.
  */
 using UnityEngine;
 
@@ -52,8 +54,11 @@
         coin2.gameObject.transform.Rotate(0, 0, Random.Range(-36, 36) * 10);
         coin2.gameObject.transform.SetParent(bigCoinCanvas.transform);
         coin2.gameObject.GetComponent<RectTransform>().localScale = new Vector3((Random.Range(0, 2) * 2 - 1), 1f, 1f);
-        // The second coin also starts from originalBigCoin1's position.
-        coin2.gameObject.transform.position = originalBigCoin1.transform.position;
+        // The second coin starts from originalBigCoin2's position when one is assigned, so it can be
+        // thrown from its own spot; without one it keeps starting from originalBigCoin1's position.
+        // The != check uses Unity's null test, so a destroyed origin also falls back.
+        GameObject coin2Origin = originalBigCoin2 != null ? originalBigCoin2 : originalBigCoin1;
+        coin2.gameObject.transform.position = coin2Origin.transform.position;
         coin2.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, Random.Range(20, 100) / 100f);
     }
 }
